Once activated, the wheelchair trap always runs its motor for the whole drive time, even when it is wedged against a wall and going nowhere. Level designers need an optional setting that lets a stuck chair park early. Chairs that leave it unset must behave as today.

DriveTimeCheck waits on a single WaitForSeconds(driveTime) and only then clears isActive, brakes and zeroes the motor torque. Nothing during that wait looks at whether the chair is moving. A chair that rolls into a wall early keeps its motor torque and its active state until the timer expires, and by the header comment OnTriggerEnter acts for as long as isActive holds, so a chair that is standing still can still hurt whoever touches it. Lowering driveTime is no real answer, because it also shortens the run of a chair with a clear path.

I want a per-chair stuckTime next to driveTime, in seconds, with zero meaning off. The single wait becomes a loop that adds up the driven time and the time spent nearly motionless, and it ends on whichever limit comes first. Both exits fall through to the same shutdown lines, which is why I prefer this to a second coroutine that would have to stop the first and repeat the braking. I read the speed from rb.velocity rather than comparing positions between frames, since a rendered frame may pass without a physics step and would then look like a standstill. The threshold is a small fixed 0.1 units per second, so slight jitter against a wall still counts as stuck.

Take driveTime at 5 and a chair that jams two seconds in. At present it shuts down at five seconds. With stuckTime at 1 it shuts down at about three, and with stuckTime at 0 it still runs the full five. If it breaks free after half a second, the standstill count returns to zero. The chair starts from rest, so its spin-up counts as standing still too, and the field's comment has to warn that the value should be longer than that. The loop yields before it tests anything, so a driveTime of zero still waits a frame as it does now. Time.deltaTime follows the time scale just as WaitForSeconds does.

TrapsLevel adds this component from code, so the default of zero matters there: that chair keeps its full run. The header's statement that the chair drives for driveTime seconds becomes an upper limit and needs rewording. A test should pin down three cases: a blocked chair with the setting on parks early, the same chair with it off runs the full time, and a brief stop does not end the drive.

@@ -1,5 +1,5 @@
 /*
- * A motorized chair that, when used, drives on its WheelColliders for driveTime seconds and hurts
+ * A motorized chair that, when used, drives on its WheelColliders for up to driveTime seconds and hurts
  * the characters it meets. It then brakes, parks and refreshes the A* pathfinding graph around
  * where it stopped. The isActive flag ties the parts together: ActivateTrap sets it, UpdateWheels
  * and OnTriggerEnter act only while it holds, and DriveTimeCheck clears it. Use is one-shot
@@ -18,6 +18,18 @@
     {
         public   BoxCollider trigger;
         public   float       driveTime = 5f;
+
+        /// <summary>
+        /// Seconds the chair may stand almost still before it parks early. Zero turns this off. The
+        /// chair starts from rest, so use a value longer than it needs to get moving.
+        /// </summary>
+        public   float       stuckTime = 0f;
+
+        /// <summary>
+        /// Below this speed, in units per second, the chair counts as standing still.
+        /// </summary>
+        private const float StuckSpeed = 0.1f;
+
         public   float       force     = 10f;
         public   int         damage    = 3;
 
@@ -145,7 +157,15 @@
         /// </summary>
         public IEnumerator DriveTimeCheck()
         {
-            yield return new WaitForSeconds(driveTime);
+            float drivenFor = 0f;
+            float stillFor  = 0f;
+            do
+            {
+                yield return null;
+                drivenFor += Time.deltaTime;
+                stillFor   = rb.velocity.magnitude < StuckSpeed ? stillFor + Time.deltaTime : 0f;
+            } while (drivenFor < driveTime && (stuckTime <= 0f || stillFor < stuckTime));
+
             isActive = false;
             AddBrakeTorque(1000);
             AddMotorTorque(0f);
